Field description lookups should treat incomplete data as "nothing known". Today a field entry without a description makes the lookup throw, and a blank entry hides a usable one listed later under the same name. A missing field throws too, an empty name can match an entry that has no name, and a form listed without a field map yields null instead of an empty dictionary. Wanted: the first non-blank description for a name, otherwise an empty string, and always a dictionary for a form, including when no form code is given. Complete data must give the same results as now.

The two lookups already have a way of saying that they know nothing. GetFieldDescription gives string.Empty when no FIELD matches the name, and GetFieldNamesKeyedByDescription gives a new, empty dictionary when the map is null or lacks the form code. The trouble is that this answer covers only total absence. When an entry exists but is incomplete, or when the caller has no proper key to ask with, the code throws or returns something that does not fit that convention.

The clearest case is in the string overload of GetFieldDescription. It tests that oFieldXmlNode is not null, then reads InnerText straight off SelectSingleNode("DESC"). That inner call returns null when the FIELD has no DESC child, so the check on the outer node does not help and a NullReferenceException follows. One unfinished entry in the description document is enough to stop whatever is asking for a label.

The second weakness is that only the first matching FIELD is considered. The query starts with //FIELD, so it matches at any depth, and nothing in it prevents several entries from sharing a NAME. That probably happens when the same field appears on more than one form. If the first of them has an empty DESC, the lookup answers with an empty string even though a later entry holds the real text.

Take a document with two FIELD entries named GLA, the first with an empty DESC and the second with "Gross Living Area". Under the present lines the first node wins and the result is "". With the new loop the first entry is skipped as blank and the result is "Gross Living Area". If the first GLA entry has no DESC at all, the present lines throw, while the new ones move on to the second entry in the same way. With a single GLA entry lacking DESC, the new result is string.Empty.

I switch from SelectSingleNode to SelectNodes with the same expression and return the first description that is not blank. Document order is kept, so whenever the first match has real text the answer is the one given today. I could put the condition into the XPath itself by requiring a non-empty DESC, but the expression is already awkward to read with its escaped quotes, and a plain loop states the rule more clearly. Merely adding a null check on DESC would stop the exception but still leave a good description hidden behind an incomplete entry.

Blank needs a definition. A DESC holding only spaces is no more use as a label than an empty one, so I treat both as missing. This is a small visible difference: a field whose only description is whitespace now gives string.Empty instead of those spaces. Text with real content is returned untouched, including any leading or trailing spaces, because callers may compare or store it and trimming is not needed here. The test uses Trim and Length, which work on any framework version this project may target.

The name passed in has the same problem from the other side. A null or empty strFieldName turns into a search for NAME equal to an empty string, which matches an entry whose NAME element is empty and hands back a description that belongs to no particular field. A nameless field has no description, so I answer string.Empty before searching. I apply the same rule to a name of only whitespace, which could at best match an equally broken entry. The overload taking a BaseFieldCommand reads oField.ID without a check, so a null field gets the same answer there, and a field with a blank ID is covered by passing its ID on.

On the form side, the final return hands out fieldDescFieldsMap[formCode] as it is. If the form is listed but its value is null, the caller receives null, although the branch just above returns an empty dictionary for a form that is not listed. A caller that enumerates the result would then fail for one kind of empty form and not for the other. Falling back to a new dictionary at that return makes the two cases alike, and a form with a populated map still gets the very same object.

A null formCode is inconsistent as well. If the map is null it gives an empty dictionary, but otherwise it goes to Keys.Contains, and a dictionary's key collection probably rejects a null key with an ArgumentNullException. I have not confirmed how FieldsMap is built, so I answer before the map is fetched and depend on neither behaviour. I test only for null there: an empty string is a legal key, and I see no reason to change what it finds.

I put the reading of DESC and the blank test into two small private static methods, so the rule exists once and the loop stays short. Signatures stay as they are, and the empty param and returns comments on the three methods are worth filling in, since the empty answer is now a promise that callers can rely on.

Tests should pin down a FIELD without DESC, a blank entry followed by a usable one, two usable entries where the first must win, and a description with surrounding spaces that must come back unchanged. They should also cover null, empty and whitespace names against a document that contains an entry with an empty NAME, as well as a null field. For forms, a null code and a listed form with a null value should both give an empty dictionary. Supplying a small document through FieldDescDoc is probably the simplest setup for the description cases, though that still has to be checked.

@@ -59,10 +59,15 @@
         /// <summary>
         /// Gets a dictionary of field names keyed by their descriptions
         /// </summary>
-        /// <param name="formCode"></param>
-        /// <returns></returns>
+        /// <param name="formCode">The form to look up; null is treated as an unknown form</param>
+        /// <returns>The field names of the form, or an empty dictionary when none are known; never null</returns>
         public Dictionary<string, string> GetFieldNamesKeyedByDescription(string formCode)
         {
+            if (formCode == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
             var fieldDescFilePath = System.IO.Path.Combine(m_oReport.FormsTempDir, "FIELD_DESC.XML");
             var fieldDescFieldsMap = FileSystem.GetInstance().DeserializeOrGet<string, FieldsMap>(fieldDescFilePath);
             if (fieldDescFieldsMap == null || !fieldDescFieldsMap.Keys.Contains(formCode))
@@ -70,30 +75,76 @@
                 return new Dictionary<string,string>();
             }
 
-            return fieldDescFieldsMap[formCode]; 
+            // A form can be listed without a field map
+            return fieldDescFieldsMap[formCode] ?? new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Returns a field description (full name)
         /// </summary>
-        /// <param name="oField"></param>
-        /// <returns></returns>
+        /// <param name="oField">The field to describe; its ID is used as the field name</param>
+        /// <returns>The description, or an empty string when there is no field or no description for it</returns>
         public string GetFieldDescription(ReportLibrary.Engines.Reporting.Commands.BaseFieldCommand oField)
         {
+            if (oField == null)
+            {
+                return string.Empty;
+            }
+
             return GetFieldDescription(oField.ID);                     
         }
 
         /// <summary>
         /// Returns a field description (full name)
         /// </summary>
-        /// <param name="strFieldName"></param>
-        /// <returns></returns>
+        /// <param name="strFieldName">The field name; a blank name has no description</param>
+        /// <returns>
+        /// The first description for the name that is not blank, or an empty string when there is none
+        /// </returns>
         public string GetFieldDescription(string strFieldName)
         {            
-            System.Xml.XmlNode oFieldXmlNode = FieldDescDoc.SelectSingleNode("//FIELD[NAME=\"" + strFieldName + "\"]");
+            if (IsBlank(strFieldName))
+            {
+                return string.Empty;
+            }
 
-			return oFieldXmlNode != null ? oFieldXmlNode.SelectSingleNode("DESC").InnerText : string.Empty;
+            // A name can be listed more than once, and not every entry has a usable description
+            foreach (System.Xml.XmlNode oFieldXmlNode in FieldDescDoc.SelectNodes("//FIELD[NAME=\"" + strFieldName + "\"]"))
+            {
+                string strDescription = GetDescriptionText(oFieldXmlNode);
+                if (!IsBlank(strDescription))
+                {
+                    return strDescription;
+                }
+            }
+
+            return string.Empty;
         }        
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the description of a FIELD node, or an empty string when the node has no DESC element
+        /// </summary>
+        /// <param name="oFieldXmlNode"></param>
+        /// <returns></returns>
+        private static string GetDescriptionText(System.Xml.XmlNode oFieldXmlNode)
+        {
+            System.Xml.XmlNode oDescXmlNode = oFieldXmlNode.SelectSingleNode("DESC");
+
+            return oDescXmlNode != null ? oDescXmlNode.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or only whitespace
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string strText)
+        {
+            return strText == null || strText.Trim().Length == 0;
+        }
         #endregion
 
         #region Dispose
